The nail-decorating screen has no way to take anything back. Every sticker click adds another copy that stays, and a gem, paint or polish choice can only be overwritten by another choice, never returned to what it was. A held drag with the thick or thin mask lays a whole trail of copies that can only be cleared by another shelf or polish click, and that click also takes a screenshot. Players need an undo button that steps back through their recent actions one at a time, newest first.

Each public handler on this screen changes the scene and forgets what was there before. `Gem_Selected` turns on the renderer and collider of `Gem_Selected` and sets its sprite to "gem_" plus the button's itemName. `Auto_Paint` turns on `Paint_On_Finger` and sets a "nailstyle…_paint…" sprite. `Set_Stickers` instantiates the `Sticker` template under `Placed_Objects`, so every click leaves one more object. `Polish_Nail` starts the screenshot coroutine and overwrites `polishNumber`. None of them keeps the earlier state, so nothing can restore it.

The mask stamping in `Update` works the same way. While `KeyValues.Depth_Mask_Style` is set and the pointer is held, the mask clone goes under `Clown_Obj` on every frame where the mask overlaps the nail. A single press therefore leaves many copies. The only thing that removes them is the loop at the end of `ScreanShort`, which destroys every child of `Clown_Obj`. That loop runs only when a shelf or polish click also captures the screen, so the player cannot take back just the last stroke.

What is missing is a history. Each time one of these actions changes the scene, I want to keep a small step that knows how to put back what that action changed. A public handler that an undo button can call then runs the newest step and drops it. Because each action knows its own previous state, I store closures rather than some shared snapshot of the scene. `System` and `System.Collections.Generic` are already imported, so `Func<bool>` and `List<>` are available without new imports.

I considered a general snapshot of the scene: copy all of `Placed_Objects`, `Clown_Obj` and the three sprite objects before every action. That would be heavy, and the only state a screenshot-free design needs is tiny: a sprite name, an enabled flag, an object to destroy. The code already shows that per-action capture is enough. Each handler touches one or two named objects, and each touch can be inverted locally.

Each step returns a bool that says whether it actually restored anything. This matters because objects can disappear behind the history's back. `ScreanShort` destroys every stamped copy under `Clown_Obj`, and a sticker clone could be destroyed by other means. If a stroke's copies are already gone, pressing undo should not seem to do nothing. `Undo_Last` therefore pops steps until one reports true, or until the list is empty. Destroyed Unity objects compare equal to null, so a step can test `copy != null` to see what is still alive.

The list is bounded by a public `Max_Undo_Steps`, default 30, so a long session does not hold references forever. Past the limit the oldest step is removed from the front. A value of zero or less means no limit. I use a `List` rather than a `Stack` only because a stack cannot drop its bottom entry.

For gems and paint I need the previous sprite name. The file sets these names itself, so I keep `Last_Gem_Sprite` and `Last_Paint_Sprite` as the names this scene last applied, null until it applies one. The gem step captures the renderer's enabled flag, the collider's enabled flag and the previous name. On undo it restores both flags and sets the previous sprite only when there was one. For example, picking gem 2 and then gem 5 leaves `Last_Gem_Sprite` at "gem_5". The first undo sets "gem_2" and leaves the gem shown. The second undo puts the renderer and collider back to whatever they were before the first pick, and does not touch the sprite, because the earlier name is null. Paint works the same way without the collider. With nail style 2, paint 3 then paint 5, undo goes from "nailstyle2_paint5" back to "nailstyle2_paint3".

The sticker step holds the clone it created. On undo it destroys the clone and returns true, or returns false if the clone is already gone. Clicking sticker item 0 twice today gives two clones that both show sprite "1", and neither can be removed. With the history, the first undo destroys the second clone and the next undo destroys the first. The template `Sticker` is never touched, because only clones are recorded.

Polish is the subtle one, because the sprite is applied at the end of the `ScreanShort` coroutine from `polishNumber`, not in `Polish_Nail` itself. Before the coroutine starts, the step captures the previous `polishNumber` and whether `Polish_Color` is shown. On undo it restores `polishNumber` and the enabled flag. If the polish was shown, it also sets the "nailstyle…_clr…" sprite for the restored number right away. Because `polishNumber` itself goes back, a later shelf click that runs `ScreanShort` reapplies the restored polish rather than the undone one. I leave the order of `StartCoroutine` and the `polishNumber` assignment alone, so the existing comment about end-of-frame ordering stays true. One edge case: an undo in the same frame as the polish click lets the pending coroutine re-enable the renderer, but it reads the restored number, so the colour still goes back.

For the mask, one undo should remove one stroke, not one frame's copy, or undo would be useless after a drag. A press of the pointer clears `Current_Stroke` in the existing `GetMouseButtonDown` branch. When a copy is stamped and no stroke is open, a new list is opened and one step is recorded for it. Every copy of that press is added to the list. Undoing the stroke destroys whatever copies are still alive and returns true if any were. If the undone stroke is still the open one, `Current_Stroke` is cleared, so later copies start a fresh, undoable stroke instead of joining a list that has no step. After `ScreanShort` has cleared `Clown_Obj`, that stroke's step finds nothing alive, reports false and is skipped. I note this next to the clearing loop so its comment stays accurate.

The history lives on the instance, not in a static, unlike `Last_Shelf_Tray_Object`. Loading `Scene_1` through `Back` or the store through `IsLocked` destroys this component, and the history goes with it. Closures that point at scene objects must not outlive the scene. Stickers kept alive by `DontDestroyOnLoad` in `Back` will therefore not be undoable after a return. I think that is acceptable rather than something to fix here.

Nothing a caller relies on changes. The shelf handlers keep their names, signatures and behaviour, and the sprite names they apply are the same. The scene registration still assigns `Nail_Styles` and `Clown_Obj` and loads the scene as before. The new public field only adds a serialized setting with a default. Undo is reached only through the new public handler, which an undo button wires to the same way the shelf buttons wire to theirs.

A test should pin the following. Two sticker clicks followed by two undos leave `Placed_Objects` with no clones. Gem 2, then gem 5, then one undo leaves the gem sprite at "gem_2". A stamped stroke is removed whole by one undo. A stroke already cleared by a screenshot is skipped, so the undo reaches the step before it. An undo with an empty history does nothing. A limit of 1 keeps only the newest step.

@@ -4,7 +4,8 @@
  * children counts as locked and sends the player to the store; otherwise the handler sets a mask
  * style, or shows a gem, paint or polish sprite, or clones a sticker into Placed_Objects. While a
  * mask style is set, Update stamps mask copies under Clown_Obj. ScreanShort renders the camera
- * into the "screenshot" sprite, clears those copies and applies the polish.
+ * into the "screenshot" sprite, clears those copies and applies the polish. Undo_Last takes back
+ * the newest gem, paint, sticker, polish or mask stroke, one step per call.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,25 @@
 
 	bool check_Is_Outside=true;
 
+	/// <summary>
+	/// Steps the player can take back, newest last. Each step restores what one action changed and
+	/// returns false when nothing was left for it to restore.
+	/// </summary>
+	List<Func<bool>> Undo_Steps = new List<Func<bool>>();
+	/// <summary>
+	/// Most steps kept; the oldest is dropped past this. Zero or less keeps every step.
+	/// </summary>
+	public int Max_Undo_Steps = 30;
+
+	/// <summary>
+	/// Copies stamped by the press in progress; null until the first copy of a press is stamped.
+	/// </summary>
+	List<GameObject> Current_Stroke;
+
+	// Sprite names this scene last set on Gem_Selected and Paint_On_Finger, null while it has set none.
+	string Last_Gem_Sprite;
+	string Last_Paint_Sprite;
+
 	void Start () {
 		KeyValues.Last_Scene = "Scene_2";
 		_camera=GameObject.Find("tk2dCamera").GetComponent<Camera>();
@@ -53,6 +73,26 @@
 
 	public void ApplyAll(){
 		
+	}
+
+	void Record_Undo(Func<bool> step){
+		Undo_Steps.Add (step);
+		// The oldest step is dropped once the limit is passed.
+		if (Max_Undo_Steps > 0 && Undo_Steps.Count > Max_Undo_Steps) {
+			Undo_Steps.RemoveAt (0);
+		}
+	}
+
+	public void Undo_Last(){
+		// Steps whose objects are already gone report false, so one call moves on to the next
+		// step instead of seeming to do nothing.
+		while (Undo_Steps.Count > 0) {
+			Func<bool> step = Undo_Steps [Undo_Steps.Count - 1];
+			Undo_Steps.RemoveAt (Undo_Steps.Count - 1);
+			if (step ()) {
+				return;
+			}
+		}
 	}
 
 	public bool IsLocked(GameObject clickedObj){
@@ -79,6 +119,8 @@
 			{
 				GameObject.Find("Mask").transform.position =
 					getPostion();
+				// A new press starts a new stroke, which is taken back as one step.
+				Current_Stroke = null;
 			}
 			
 			// Each frame the mask overlaps the nail while the pointer is held, a copy is left at the
@@ -90,6 +132,24 @@
 				colliderClone.transform.position = getPostion();
                 colliderClone.GetComponent<Collider2D>().enabled = false;
 			    colliderClone.transform.SetParent(GameObject.Find("Clown_Obj").transform);
+				if (Current_Stroke == null) {
+					List<GameObject> stroke = new List<GameObject>();
+					Current_Stroke = stroke;
+					Record_Undo(() => {
+						if (Current_Stroke == stroke) {
+							Current_Stroke = null;
+						}
+						bool removed = false;
+						foreach (GameObject copy in stroke) {
+							if (copy != null) {
+								Destroy (copy);
+								removed = true;
+							}
+						}
+						return removed;
+					});
+				}
+				Current_Stroke.Add(colliderClone);
                 check_Is_Outside = false;
 			}
 		}
@@ -147,17 +207,49 @@
 
 	public void Gem_Selected(GameObject gemObj){
 		if (!IsLocked(gemObj)) {	
-			GameObject.Find ("Gem_Selected").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("Gem_Selected").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("Gem_Selected").GetComponent<tk2dSprite> ().SetSprite ("gem_" + gemObj.GetComponent<tk2dButton> ().itemName);
+			GameObject gem = GameObject.Find ("Gem_Selected");
+			bool wasShown = gem.GetComponent<MeshRenderer> ().enabled;
+			bool wasHittable = gem.GetComponent<BoxCollider> ().enabled;
+			string previousSprite = Last_Gem_Sprite;
+			Record_Undo (() => {
+				if (gem == null) {
+					return false;
+				}
+				gem.GetComponent<MeshRenderer> ().enabled = wasShown;
+				gem.GetComponent<BoxCollider> ().enabled = wasHittable;
+				if (previousSprite != null) {
+					gem.GetComponent<tk2dSprite> ().SetSprite (previousSprite);
+				}
+				Last_Gem_Sprite = previousSprite;
+				return true;
+			});
+			Last_Gem_Sprite = "gem_" + gemObj.GetComponent<tk2dButton> ().itemName;
+			gem.GetComponent<MeshRenderer> ().enabled = true;
+			gem.GetComponent<BoxCollider> ().enabled = true;
+			gem.GetComponent<tk2dSprite> ().SetSprite (Last_Gem_Sprite);
 		}
 	}
 	public void Auto_Paint(GameObject paintObj){
 
 		if (!IsLocked(paintObj)) {
-			GameObject.Find ("Paint_On_Finger").GetComponent<MeshRenderer> ().enabled = true;
+			GameObject paint = GameObject.Find ("Paint_On_Finger");
+			bool wasShown = paint.GetComponent<MeshRenderer> ().enabled;
+			string previousSprite = Last_Paint_Sprite;
+			Record_Undo (() => {
+				if (paint == null) {
+					return false;
+				}
+				paint.GetComponent<MeshRenderer> ().enabled = wasShown;
+				if (previousSprite != null) {
+					paint.GetComponent<tk2dSprite> ().SetSprite (previousSprite);
+				}
+				Last_Paint_Sprite = previousSprite;
+				return true;
+			});
 			// Style 2 with paint item 5 gives "nailstyle2_paint5".
-			GameObject.Find ("Paint_On_Finger").GetComponent<tk2dSprite> ().SetSprite ("nailstyle" + KeyValues.Selected_Nail_style + "_paint" + paintObj.GetComponent<tk2dButton>().itemName);
+			Last_Paint_Sprite = "nailstyle" + KeyValues.Selected_Nail_style + "_paint" + paintObj.GetComponent<tk2dButton>().itemName;
+			paint.GetComponent<MeshRenderer> ().enabled = true;
+			paint.GetComponent<tk2dSprite> ().SetSprite (Last_Paint_Sprite);
 		}
 	}
 
@@ -172,12 +264,35 @@
 			dots_design.GetComponent<BoxCollider> ().enabled = true;
 			// The addition runs before the concatenation, so itemName 0 shows sprite "1".
 			dots_design.GetComponent<tk2dSprite> ().SetSprite (""+(stickerObj.GetComponent<tk2dButton>().itemName+1));
+			// Only the clone is taken back; the template stays.
+			Record_Undo (() => {
+				if (dots_design == null) {
+					return false;
+				}
+				Destroy (dots_design);
+				return true;
+			});
 		}
 	}
 
 	public void Polish_Nail(GameObject polisObj){
 		
 		if (!IsLocked(polisObj)) {
+			GameObject polish = GameObject.Find ("Polish_Color");
+			bool wasShown = polish.GetComponent<MeshRenderer> ().enabled;
+			int previousPolish = polishNumber;
+			// polishNumber goes back too, so a later capture reapplies the restored polish.
+			Record_Undo (() => {
+				if (polish == null) {
+					return false;
+				}
+				polishNumber = previousPolish;
+				polish.GetComponent<MeshRenderer> ().enabled = wasShown;
+				if (wasShown) {
+					polish.GetComponent<tk2dSprite> ().SetSprite ("nailstyle" + KeyValues.Selected_Nail_style + "_clr" + previousPolish);
+				}
+				return true;
+			});
 			// The coroutine's first step yields until end of frame, so polishNumber is assigned
 			// below before the coroutine reads it.
 			StartCoroutine(ScreanShort());
@@ -215,7 +330,8 @@
 
 		yield return new WaitForSeconds (0.0f);
 		// Destroy takes effect after the frame's update, so childCount stays fixed and every
-		// stamped copy is removed by index.
+		// stamped copy is removed by index. Undo steps for these strokes then find nothing left and
+		// are skipped by Undo_Last.
 		for (int i = 0; i < Clown_Obj.transform.childCount; i++) {
 			Destroy (Clown_Obj.transform.GetChild (i).gameObject);
 		}
